The item editing page still accepts input when it could not work out which item it is editing. If the navigation data is missing or malformed, or the device query fails or throws, the page keeps its default layout. The text box and OK button stay live, and OK writes a new value even though no matching index was recorded for this visit. A list-type item whose options all fail to load shows an empty list with no buttons. The page should say plainly when an item is unavailable, offer only Cancel, and never write a value for an item it could not load.

The page has two phases. OnNavigatedTo reads the identifiers from the "NavigationData" setting, parses them and records "ModifiedIndex". ShowModifiyingItemForGroup then asks the device for the item's detail and switches the layout to list or edit mode. On a good path this works. Every failure path, though, ends with a debug log line and nothing else. When the page, group or item identifier is empty, the comment says the page keeps its XAML defaults and returns early. When uint.Parse throws, either catch block logs and stops. When GetItemDetail returns a non-zero uResult, or anything in the query throws, the method logs "Get Item Detail Failed." or the exception text and leaves the layout alone.

Those defaults are not neutral. The comment in the edit branch says the OK and Cancel buttons are visible by XAML default. So on any early failure the user sees an editable text box and a working OK button. btn_OK_Click has no check of its own. It removes and re-adds "ModifiedValue" with whatever is in the text box, saves, and goes back. In the missing-identifier and parse-failure cases, "ModifiedIndex" was never written on this visit. The calling page would then probably pair a fresh value with an index left over from an earlier edit. That is the real hazard: a value written against the wrong setting, with no sign to the user that anything went wrong.

Take the first case. Suppose "NavigationData" is absent. Today the titles stay at their XAML text, the description is whatever the markup says, the box is editable, and tapping OK stores the box text under "ModifiedValue" and navigates back. After the change, the description reads "The item to modify could not be identified." The text box, OK button and option list are collapsed, Cancel is shown, and nothing is written. If OK were somehow reachable, its handler now refuses to write while the item is not loaded.

The list branch has a quieter variant of the same gap. It collapses the text box and both buttons before it knows whether any option will load. If dwItemOptionCount is zero, or every GetItemOptions call returns non-zero, the page is left with an empty list and no on-screen way out. Say the count is 3 and all three calls fail. Today that gives three "Get Item Options Failed." log lines and a blank list. After the change, I count the options shown and the options that failed. When none were shown, I log the count and failures and switch to the unavailable state with "No options are available for this item." and a visible Cancel.

A partial failure keeps today's behaviour for the list contents. The existing comment already explains that a failed option is skipped and the rest close up. What the user cannot tell today is that something is missing. If option 1 of 3 fails, the list shows options 0 and 2, and I change the description to "Select one of the following options (1 could not be read):". When nothing failed, the description stays "Select one of the following options:" exactly as now. Selection still stores the option's text, not its position, so the skipped entry does not shift anything that gets saved.

To make this hold in every place, I need one piece of state and one routine. The state is a boolean that starts false. It is reset to false at the top of every OnNavigatedTo and set true only when the edit branch is shown or when at least one option has been added. The routine puts the page into the unavailable state. It clears the flag, writes the reason into textBlock_Desc, collapses the text box, the OK button and the option list, clears OptionModel.OptionItems, and shows Cancel. Every failure exit calls it: the missing-identifier return, both catch blocks in OnNavigatedTo, the non-zero detail result, the catch in ShowModifiyingItemForGroup, and the empty-option case.

I considered an alternative the code seems to invite. I could write "ModifiedIndex" only after a successful query, or clear "ModifiedValue" on failure, so the stored pair always matches. I am not doing that. Those keys are the contract with the calling page, and the comment above the Add says plainly that the index is recorded even if the query later fails. Other code probably reads those keys on return and may rely on that order. The safer fix is at the source of the bad write. If the page cannot load the item, it simply never writes "ModifiedValue", and storage is left exactly as a Cancel would leave it.

Hiding the buttons is not enough on its own, so both commit handlers get an explicit guard. btn_OK_Click now logs and returns without touching storage or navigating when the flag is false. OptionListBox_SelectionChanged checks the flag right after its existing -1 guard. When the item is not loaded, it logs, resets SelectedIndex to -1 and returns. That reset raises SelectionChanged again, and the existing -1 check absorbs that second event, just as it does for the reset at the end of the handler. Clearing OptionModel.OptionItems in the unavailable routine also matters. The collection is reached through the type, so it is shared, and options from an earlier item could otherwise linger behind a collapsed list.

The edit branch used to rely on the XAML default for button visibility. That is no longer safe, because a page instance that went through the unavailable state has Cancel visible but OK collapsed. If OnNavigatedTo runs again on the same instance and succeeds in edit mode, OK must come back. I set btn_OK and btn_Cancel visible explicitly there and rewrite the comment that claimed they were left at their defaults. The list branch already sets every control it needs, so it does not have the same problem.

The early return in the empty-option case sits inside the try, so the catch still guards it. It leaves before the flag is set. uResult still holds whatever the last query returned. That is harmless, because the outer uResult check has already passed and nothing later reads it. In the OnNavigatedTo catches, the unavailable routine runs after the log line, so the existing log texts and their order are unchanged. A parse failure shows the identification message. The general catch, which also receives the OverflowException for negative or oversized numbers, shows "The item could not be opened." I keep that catch ordering rather than adding an overflow catch, so the current log texts stay as they are.

Several comments become false and need mending. The file header now describes the unavailable state. The note on the identifier check no longer says the page keeps its XAML defaults. The parse comment now says the page shows that the item is unavailable instead of leaving the editor open. The summary of ShowModifiyingItemForGroup no longer claims that exceptions are only logged. The zero-count remark points to the handling after the loop, and the OK handler's summary mentions that nothing is written while the item is not loaded.

Callers keep the same surface. The page type, its constructor and its navigation-driven behaviour are unchanged, so code that only checks it is the current page still gets an ItemModify. No setting key, stored value format or debug line that exists today changes. I only add new log lines for the refused commits and the empty-option case.

A test should pin down several things. With no "NavigationData", the page shows Cancel, hides OK, the text box and the list, and writes no "ModifiedValue". With a non-numeric group identifier, "ModifiedIndex" keeps its previous value and the same unavailable layout appears. With a list item whose three options all fail, the description reads the no-options message and Cancel is visible. With one of three options failing, two items appear and the description carries the count of 1. With a successful edit-mode item, both buttons are visible and OK still writes the text box content unchanged, including an empty string.

@@ -5,7 +5,9 @@
  * index under "ModifiedIndex". It then asks the shared ServiceSettings.imd instance for the item's
  * detail and shows either a free-text editor with OK and Cancel or a list of options. Picking an
  * option or pressing OK writes the new text under "ModifiedValue" and goes back, while Cancel goes
- * back without writing.
+ * back without writing. When the item cannot be identified, cannot be read from the device, or has
+ * no option that can be read, the page says so, hides the editor and the option list, and offers
+ * only Cancel, so no value is ever written for an item that was not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         string m_strItemAttr = "";
         string m_strItemOptionCount = "";     
 
+        /// <summary>
+        /// Set only once the item's detail has been read and the editor, or at least one option,
+        /// is shown. OK and option selection write nothing while it is false.
+        /// </summary>
+        bool m_bItemLoaded = false;
+
         public ItemModify()
         {
             InitializeComponent();
@@ -62,6 +70,9 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {             
             base.OnNavigatedTo(e);
+
+            // Each arrival starts unloaded, so a value can only be committed for the item read now.
+            m_bItemLoaded = false;
                      
             uint uGroupID = 0, uItemIndex = 0;
 
@@ -82,12 +93,13 @@
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
             }
 
-            // If the page, group or item identifier is missing, the page keeps its XAML defaults.
-            // No ModifiedIndex is written and the device is not queried.
+            // If the page, group or item identifier is missing, no ModifiedIndex is written and the
+            // device is not queried. The page says the item is unknown and offers only Cancel.
             if (string.IsNullOrEmpty(m_strPageID) || string.IsNullOrEmpty(m_strGroupID) || string.IsNullOrEmpty(m_strItemIndex))
             {
                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Nagivated Data NULL, PageID=[" + m_strPageID + @"], GroupID=[" + m_strGroupID + @"], ItemIndex=[" + m_strItemIndex + @"].";
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                ShowItemUnavailable("The item to modify could not be identified.");
                 return;
             }
 
@@ -95,7 +107,8 @@
             {
                 // A non-numeric string throws FormatException. A negative value or one above
                 // uint.MaxValue throws OverflowException, which falls to the general catch. Either
-                // way the method stops before ModifiedIndex is written.
+                // way the method stops before ModifiedIndex is written, and the page shows that the
+                // item is unavailable instead of leaving the editor open.
                 uGroupID = uint.Parse(m_strGroupID);
                 uItemIndex = uint.Parse(m_strItemIndex);
 
@@ -176,26 +189,29 @@
             {
                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Parse String Exception: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-
+                ShowItemUnavailable("The item to modify could not be identified.");
             }
             catch (Exception ex)
             {
                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] OnNavigatedTo() Exception: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                ShowItemUnavailable("The item could not be opened.");
             }
         }
 
         /// <summary>
         /// Fetches the item's detail from the device and switches the page into list or edit mode.
         /// The uResult variable is reused by each call, so the check below sees whatever it holds
-        /// after GetItemDetail. A zero result is treated as success, and any exception, including a
-        /// bad page ID in uint.Parse, is only logged.
+        /// after GetItemDetail. A zero result is treated as success. A non-zero result, a list with
+        /// no readable option, or any exception, including a bad page ID in uint.Parse, is logged
+        /// and puts the page into its unavailable state.
         /// </summary>
         private void ShowModifiyingItemForGroup(uint uGroupID, uint uItemIndex)
         {
             uint uResult = 0;
             uint uGroupCounter = 0;
             uint uItemCounter = 0;
+            uint uOptionsShown = 0, uOptionsFailed = 0;
 
             try
             {
@@ -227,7 +243,8 @@
                         
                         // Show option list items
                         OptionModel.OptionItems.Clear();
-                        // A count of zero leaves an empty list. The one query struct is reused,
+                        // A count of zero, or every option failing, leaves nothing to pick; that
+                        // case is handled after the loop. The one query struct is reused,
                         // and its group, item and option index are set again before each call. An
                         // option whose query fails is skipped. For example, if option 1 of 3
                         // fails, the list shows options 0 and 2 at positions 0 and 1.
@@ -246,34 +263,78 @@
                                         strOptionText = Struct_ItemOptionQuery.strItemOption
                                     }
                                     );
+                                uOptionsShown++;
                             }
                             else
                             {
+                                uOptionsFailed++;
                                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Get Item Options Failed.";
                                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
                             }
-                        }                    
+                        }
+
+                        // With nothing to pick and both buttons hidden, the page would offer no
+                        // way out, so it switches to the unavailable state and shows Cancel.
+                        if (uOptionsShown == 0)
+                        {
+                            ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] No Item Options, OptionCount=[" + Struct_ItemQuery.dwItemOptionCount + @"], Failed=[" + uOptionsFailed + @"].";
+                            ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                            ShowItemUnavailable("No options are available for this item.");
+                            return;
+                        }
+
+                        // For example, if option 1 of 3 fails, the description says 1 could not
+                        // be read, so the user knows the list is incomplete.
+                        if (uOptionsFailed > 0)
+                        {
+                            textBlock_Desc.Text = "Select one of the following options (" + uOptionsFailed + " could not be read):";
+                        }
+
+                        m_bItemLoaded = true;
                     }
                     else
                     {
-                        // Edit mode leaves the OK and Cancel buttons at their XAML default, which
-                        // is visible.
+                        // Edit mode shows the text box with both buttons. They are set visible here
+                        // rather than left at their XAML defaults, because an earlier failure on
+                        // this page instance may have hidden them.
                         textBlock_Desc.Text = "Please input value:";
                         textBox.Visibility = System.Windows.Visibility.Visible;
+                        btn_OK.Visibility = System.Windows.Visibility.Visible;
+                        btn_Cancel.Visibility = System.Windows.Visibility.Visible;
                         OptionListBox.Visibility = System.Windows.Visibility.Collapsed;
+                        m_bItemLoaded = true;
                     }
                 }
                 else
                 {
                     ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Get Item Detail Failed.";
                     ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                    ShowItemUnavailable("The item could not be read from the device.");
                 }
             }
             catch (Exception ex)
             {
                 ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] ShowModifiyingItemForGroup() Exception: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-            }
+                ShowItemUnavailable("The item could not be read from the device.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into a state where nothing can be committed: the reason replaces the
+        /// description, the text box, OK button and option list are hidden, stale options are
+        /// cleared, and only Cancel remains. Settings are not touched.
+        /// </summary>
+        private void ShowItemUnavailable(string strReason)
+        {
+            m_bItemLoaded = false;
+
+            textBlock_Desc.Text = strReason;
+            textBox.Visibility = System.Windows.Visibility.Collapsed;
+            btn_OK.Visibility = System.Windows.Visibility.Collapsed;
+            OptionListBox.Visibility = System.Windows.Visibility.Collapsed;
+            OptionModel.OptionItems.Clear();
+            btn_Cancel.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -286,6 +347,16 @@
             // again. This guard ignores that second event.
             if (OptionListBox.SelectedIndex == -1)
                 return;
+
+            // No value is written for an item that was not loaded. Resetting the selection raises
+            // SelectionChanged again, which the check above ignores.
+            if (!m_bItemLoaded)
+            {
+                ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Option ignored, item not loaded.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                OptionListBox.SelectedIndex = -1;
+                return;
+            }
            
             // As with ModifiedIndex, the key is removed before Add so that Add does not throw.
             if (IsolatedStorageSettings.ApplicationSettings.Contains("ModifiedValue"))
@@ -312,10 +383,18 @@
 
         /// <summary>
         /// The text box content is stored exactly as typed, with no parsing or length check, and an
-        /// empty string is accepted.
+        /// empty string is accepted. Nothing is written, and the page stays open, while the item
+        /// is not loaded.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_bItemLoaded)
+            {
+                ServiceSettings.strDebugMsg = @"[ServiceTools]: [ERR][ItemModify] Modify ignored, item not loaded.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                return;
+            }
+
             if (IsolatedStorageSettings.ApplicationSettings.Contains("ModifiedValue"))
             {
                 IsolatedStorageSettings.ApplicationSettings.Remove("ModifiedValue");
